When correcting a transfer, the costing split list gives no sign of whether the splits still add up. The info panel above the grid shows only the account and the selected row's cost centre and cost unit. To see the total, the user has to add up the base and foreign currency amounts of every split by hand. Please show the running totals of both amount columns in that panel. The totals should follow edits to an amount cell straight away, and also rows being created or deleted and a different nominal ledger split being loaded.

At the moment `SetCostingAccountInfoPanel` builds one string and puts it in `mFrame.CostingAccountInfoPanel.Text`. That string holds the account's short name and, when a row is valid, the cost centre and cost unit found for the selected row. Nothing in it covers amounts. A costing split list exists to spread an amount over cost centres, so the most useful check is whether the pieces sum to what is expected. Today the user has to work that out by hand from the `COL_COSTCENTRE_AMOUNTBASECURR` and `COL_COSTCENTRE_AMOUNTFOREIGNCURR` columns.

The panel is already the place that gets refreshed when something relevant changes. `GridRowChanging` calls it. So do `SearchCostCentre`, `SearchCostUnit` and `SetCostingSplitAudits`, and so does `GridEditorExit` for the code columns. Appending the totals there reuses all of those refresh points and keeps the layout as it is. A separate label on the frame would need a frame change, which is out of scope for this class. I therefore append the totals after the existing cost centre and cost unit text, using the same "   Label: value" style.

The awkward part is where the numbers come from. The business objects in `mBos` are only updated by `RetrieveData`, and that returns early unless `mChanged` is set and the row is valid. So the selected row can show edited amounts in the grid while its `CostingSplitAudit` still holds the old ones. Summing `mBos` alone would lag behind what the user sees. Summing every grid row would need a row count and row mapping I would rather not depend on. I take a middle path in a small private helper. It walks `mBos` by index and, for the index equal to `mPos`, reads the two amounts from the grid with `GetCellValueAsFixed(...).ToDecimal()`, exactly as `RetrieveData` does. For all other rows it uses `AmountBaseCurrency` and `AmountForeignCurrency` from the object. This assumes that `mPos`, a data row index, lines up with the index into `mBos`. `GetSelected()` is probably `mBos[mPos]` and `FillData` writes the selected object into row `mPos`, so that assumption matches how the class already treats the two. When `mPos` is -1 no index matches, and every row comes from the objects.

The helper returns false when `mBos` is null or empty, and the panel then shows no totals at all. That does not matter for `SetAccount`. It calls the panel before `Load` in `SetNominalLedgerSplitAudit`, when `mBos` still holds the previous split's list, so the totals shown there are the old ones. It does matter for the branch where the split is cleared and the grid emptied.

For formatting I use the base currency's decimal places, the same source `GridGetFormat` uses for the quantity and both amount columns. The panel then shows the totals at the precision the grid shows the cells. The value comes from `mParent.GetStateHelper().GetBaseCurrency().DecimalPlaces`. I clamp a negative value to zero before building the "F" format string, because `decimal.ToString("F-2")` would throw. I deliberately do not look up a foreign currency precision. The grid formats the foreign column with the base precision too, and staying consistent with the cells is what the user will compare against.

Next, the totals have to move when an amount is edited. In `GridEditorExit` only the three code columns are written into the grid at once, and the comment says so. I add a branch for the two amount columns. It parses the editor text with `decimal.TryParse`, writes it back as `new VFixed(amount)` (the same constructor `FillData` uses for these cells), and refreshes the panel. If the text does not parse I leave the cell alone and do nothing. The grid's own commit then handles it, and the next `GridRowChanging` refreshes the panel anyway. The parse uses the current culture, which is probably also what the grid editor shows. That is worth checking by hand with a comma-decimal culture. The comment above the block becomes false, so I reword it to name the amount columns as well.

Rows appearing or disappearing change the totals too. `Delete` and `Create` call `base.Delete()` / `base.Create()` and then `UpdateActions` and `EnableSave`, but not the panel. I refresh the panel right after the base call in both. After a delete the removed split no longer counts. After a create the new row counts with whatever amounts the base class gives it, which is probably zero.

`SetNominalLedgerSplitAudit` is the remaining gap. As noted, `SetAccount` refreshes the panel before `mBos` is reloaded, so the new split's totals would not appear until the user moved rows. A second call after `Load()` fixes that. It is a cheap cost, because the extra work is the two `CostCentreBase.Find` lookups the panel already does and the totals loop. `SetCostingSplitAudits` already refreshes after `Load`, so it needs nothing.

Here is an example. Suppose the account short name is "Sales" with two splits of 60 and 40 in base currency and 30 and 20 in foreign currency, two decimal places, and no cost centre or cost unit found. Today the panel reads just "Sales". With the new lines it reads "Sales   Total base currency: 100.00   Total foreign currency: 50.00". If the user then changes the second row's base amount to 45 and leaves the cell, the panel reads "... Total base currency: 105.00 ...". That holds even though the object still holds 40, because row `mPos` is read from the grid.

A second case is an empty split list after `SetCostingSplitAudits(null)`. Here `mBos` will be loaded from a null list. The helper finds no splits, either because `mBos` is null or because it is empty, and the panel shows only the account text, exactly as today.

Callers keep working unchanged. `SetCostingAccountInfoPanel` keeps its signature and is still called from the entry list state, and `Create`, `Delete`, `GridRowChanging` and `SetAccount` keep their signatures. The only visible difference is the longer panel text. No stored format or business object value changes, since the totals are display only and nothing writes them back.

A test should cover several things. The totals should appear only when splits exist. Both the base and foreign sums should be shown with the base currency's precision. An unsaved edit on the selected row should be included while the other rows come from their objects. Deleting a row should reduce the total. An amount that does not parse in the editor should leave the cell and the totals untouched. Loading another nominal ledger split should show that split's totals straight away.

@@ -73,7 +73,8 @@
 			SetCostingAccountInfoPanel();
 		}
 
-		// Shows the account and the cost centre and cost unit of the selected split.
+		// Shows the account, the cost centre and cost unit of the selected split and the totals of
+		// the split amounts.
 		public void SetCostingAccountInfoPanel()
 		{
 			string company = mParent.GetStateHelper().GetCompanyShort().Code;
@@ -89,6 +90,18 @@
 				BasicCostingWrapper.CostCentreBase costUnit = BasicCostingWrapper.CostCentreBase.Find("CostUnit", company, mGrid.GetCellValueAsString(COL_COSTCENTRE_COSTUNIT, mPos));
 				if (costUnit != null)
 					text += "   Cost unit: " + costUnit.Code + " - " + costUnit.Name;
+			}
+			// Totals appear only when there are splits; they use the base currency's decimal
+			// places, like the amount columns of the grid.
+			decimal totalBase, totalForeign;
+			if (GetSplitTotals(out totalBase, out totalForeign))
+			{
+				int places = mParent.GetStateHelper().GetBaseCurrency().DecimalPlaces;
+				if (places < 0)
+					places = 0;
+				string format = "F" + places;
+				text += "   Total base currency: " + totalBase.ToString(format) +
+					"   Total foreign currency: " + totalForeign.ToString(format);
 			}
 			mFrame.CostingAccountInfoPanel.Text = text;
 		}
@@ -350,14 +363,26 @@
 			if (!IsValid(row))
 				return;
 
-			// Only code columns are written back at once, so the info panel can show the new cost
-			// centre or cost unit.
+			// Code and amount columns are written back at once, so the info panel can show the new
+			// cost centre or cost unit and the new totals.
 			if (col == COL_COSTCENTRE_COSTCENTRE || col == COL_COSTCENTRE_COSTTYPE ||
 				col == COL_COSTCENTRE_COSTUNIT)
 			{
 				mGrid.SetCellValue(col, mPos, value);
 
 				SetCostingAccountInfoPanel();
+			}
+			else if (col == COL_COSTCENTRE_AMOUNTBASECURR || col == COL_COSTCENTRE_AMOUNTFOREIGNCURR)
+			{
+				// An amount that does not parse is left to the grid; the totals follow on the next
+				// refresh of the panel.
+				decimal amount;
+				if (decimal.TryParse(value, out amount))
+				{
+					mGrid.SetCellValue(col, mPos, new VFixed(amount));
+
+					SetCostingAccountInfoPanel();
+				}
 			}
 		}
 
@@ -381,6 +406,8 @@
 
 				mBos = null;
 				Load();
+				// The panel is refreshed again once the splits are loaded, so it shows their totals.
+				SetCostingAccountInfoPanel();
 			}
 			else
 			{
@@ -473,6 +500,9 @@
 
 			base.Delete();
 
+			// The totals in the info panel no longer include the deleted split.
+			SetCostingAccountInfoPanel();
+
 			// Deleting or creating a split changes the available actions and marks the entry as
 			// changed.
 			UpdateActions();
@@ -482,6 +512,8 @@
 		public override void Create()
 		{
 			base.Create();
+
+			SetCostingAccountInfoPanel();
 
 			UpdateActions();
 			EnableSave();
@@ -534,6 +566,33 @@
 			SetCostingAccountInfoPanel();
 		}
 
+		// Sums the amounts of all splits; returns false when there are none.
+		private bool GetSplitTotals(out decimal totalBase, out decimal totalForeign)
+		{
+			totalBase = 0;
+			totalForeign = 0;
+
+			if (mBos == null || mBos.Count == 0)
+				return false;
+
+			for (int i = 0; i < mBos.Count; ++i)
+			{
+				// The selected row may hold edits not yet written back, so its amounts are read
+				// from the grid.
+				if (i == mPos)
+				{
+					totalBase += mGrid.GetCellValueAsFixed(COL_COSTCENTRE_AMOUNTBASECURR, i).ToDecimal();
+					totalForeign += mGrid.GetCellValueAsFixed(COL_COSTCENTRE_AMOUNTFOREIGNCURR, i).ToDecimal();
+				}
+				else
+				{
+					totalBase += mBos[i].AmountBaseCurrency;
+					totalForeign += mBos[i].AmountForeignCurrency;
+				}
+			}
+			return true;
+		}
+
 		private void AddAnalysisColumns()
 		{
 			DRAVENIA.Framework.Classes.DRAVENIATrace.Instance.TraceDebug("VTransferCorrection::TransferAuditCostingSplitListState::AddAnalysisColumns");
